The star total on the function menu is worked out once when the panel starts and never again. If a level's saved star count changes while the panel object stays alive, the menu keeps showing the old sum, while the level, coin and key 1070 figures beside it follow their saved values every frame. The star total should behave like its neighbours: it should always match the current sum of the thirty saved star counts, show a newly saved count by the next frame, and stay steady when nothing has changed.

The star figure is produced by two steps, GetStar and ShowNowStarLabel, and both are called directly from Start. Everything else that Start shows goes through InItAll, which Update also calls on every frame. The star steps are outside that shared routine, so their label gets one value when the component starts and nothing here writes it again. The header comment says so itself: the star total is the only figure not refreshed after Start.

This matters because Start runs once for each component instance. The menu scene code attaches this component to a panel with AddComponent, so unless that panel is rebuilt, the total stays frozen for as long as the panel lives. Whether a level can be finished while the same panel survives depends on how the scenes are arranged, which still has to be checked. The file already expects values to be saved elsewhere during its lifetime, though, and the star total is the one number that breaks that expectation.

Take three levels holding 3, 2 and 1 stars, with the other twenty-seven at 0. Start shows "6". If the level holding 1 is then saved as 3, the present lines go on showing "6" for the rest of the panel's life. With the star steps inside InItAll, the next Update reads the thirty counts again, sums 3, 2 and 3, and shows "8".

Moving the two calls is not enough by itself. ShowNowStarLabel adds into allStarNum, which is a field that is never set back to zero, and the comment there warns that a second call would double the total. With the same 3, 2 and 1, a plain move would show "6" from Start, "12" after the first Update and "18" after the second, climbing every frame. So the accumulator has to start from zero on each call. I make allStarNum a local variable instead of resetting the field, because the sum has no meaning between calls, and a local cannot carry an old value into the next frame. The field is private, so no other class can be reading it in ordinary code.

I considered refreshing the total in OnEnable instead, which would mean fewer reads. That only works if the panel is switched off and on around every change to the star counts, and nothing in these lines guarantees that. InItAll is already where this component re-reads its labels, so putting the stars there gives them the same timing as the rest and needs no new assumption. The cost is thirty more LoadData calls and a small array per frame. I accept that for a menu, but it is probably worth a glance in the profiler if LoadData turns out to do more than a lookup in memory.

Order still matters inside InItAll. GetStar has to come before ShowNowStarLabel, because the second sums the array that the first fills, so the pair stays together and the comment about it moves along with them. Start keeps its InItAll call, so the total is still filled in before the first Update, and on a fresh panel it is the same sum as today. GetStar builds its array from separate LoadData calls each time it runs, so calling it again is enough to pick up new counts, and its keys and their order stay as they are.

A few cases follow from this. A count that goes down, for instance after a progress reset, now lowers the total too, since nothing is kept from the previous sum. If all thirty counts are 0, the label reads "0" on every frame. Several comments would become false: the header's remark about the star total, the description of the accumulator, the note in Start and the warning about a second call. Each has to be put right along with the code.

A test should pin down two things. With 3, 2 and 1 saved, the label should read "6" after Start and still read "6" after several Updates, which catches any accumulation. After one count changes from 1 to 3, a single Update should bring it to "8", which catches a total that is still frozen at start.

@@ -1,9 +1,9 @@
 /*
  * Keeps a menu panel's labels and red markers in step with saved values read through
  * FileData.GetInstance().LoadData(key).num and with the GameManager, Task and UI singletons. Awake
- * looks up every widget by child path. Start reads thirty per-level star counts once and shows
- * their sum. Update refreshes the level, coin, sprite and key 1070 text, the countdown and the
- * markers every frame. The star total is the only figure not refreshed after Start; the rest are
+ * looks up every widget by child path. Start gives the labels their first values. Update refreshes
+ * the level, coin, sprite and key 1070 text, the star total, the countdown and the markers every
+ * frame. The star total is the sum of thirty per-level star counts. Like the other figures it is
  * read again each frame, so values saved elsewhere appear on the next frame.
  */
 using UnityEngine;
@@ -19,13 +19,9 @@
 
 	/// <summary>
 	/// Holds the saved values of keys 1001 to 1030 in order, so index i comes from key 1001+i; for
-	/// example, index 4 comes from key 1005.
+	/// example, index 4 comes from key 1005. GetStar fills it again on every refresh.
 	/// </summary>
 	int[] levelStar;
-	/// <summary>
-	/// Accumulated by ShowNowStarLabel and starts at 0 as a field default.
-	/// </summary>
-	int allStarNum;
 	UILabel jishiLabel;
 
 	//红点
@@ -54,10 +50,8 @@
 	}
 
 	void Start () {
-		// GetStar must run before ShowNowStarLabel, which sums the array it fills. InItAll here
-		// gives the labels their values before the first Update.
-		GetStar();
-		ShowNowStarLabel();
+		// InItAll here gives the labels, the star total included, their values before the first
+		// Update.
 		InItAll();
 	}
 
@@ -78,6 +72,9 @@
 		ShowLvLabel();
 		ShowAllCoinLabel();
 		ShowNowLevelLabel();
+		// GetStar must run before ShowNowStarLabel, which sums the array it fills.
+		GetStar();
+		ShowNowStarLabel();
 		ShowNowTiliNum();
 	}
 
@@ -86,7 +83,8 @@
 	/// </summary>
 	void GetStar()
 	{
-		// Each entry comes from its own LoadData call. The length of 30 is the bound that
+		// This runs on every refresh and each entry comes from its own LoadData call, so a count
+		// saved after Start is picked up here. The length of 30 is the bound that
 		// ShowNowStarLabel loops over.
 		levelStar = new int[30]{FileData.GetInstance().LoadData("1001").num,FileData.GetInstance().LoadData("1002").num,FileData.GetInstance().LoadData("1003").num,FileData.GetInstance().LoadData("1004").num,FileData.GetInstance().LoadData("1005").num,FileData.GetInstance().LoadData("1006").num,FileData.GetInstance().LoadData("1007").num,FileData.GetInstance().LoadData("1008").num,FileData.GetInstance().LoadData("1009").num,FileData.GetInstance().LoadData("1010").num,FileData.GetInstance().LoadData("1011").num,FileData.GetInstance().LoadData("1012").num,FileData.GetInstance().LoadData("1013").num,FileData.GetInstance().LoadData("1014").num,FileData.GetInstance().LoadData("1015").num,FileData.GetInstance().LoadData("1016").num,FileData.GetInstance().LoadData("1017").num,FileData.GetInstance().LoadData("1018").num,FileData.GetInstance().LoadData("1019").num,FileData.GetInstance().LoadData("1020").num,FileData.GetInstance().LoadData("1021").num,FileData.GetInstance().LoadData("1022").num,FileData.GetInstance().LoadData("1023").num,FileData.GetInstance().LoadData("1024").num,FileData.GetInstance().LoadData("1025").num,FileData.GetInstance().LoadData("1026").num,FileData.GetInstance().LoadData("1027").num,FileData.GetInstance().LoadData("1028").num,FileData.GetInstance().LoadData("1029").num,FileData.GetInstance().LoadData("1030").num};
 	}
@@ -128,8 +126,9 @@
 	/// </summary>
 	void ShowNowStarLabel()
 	{
-		// allStarNum is a field and is never reset, so calling this a second time would double the
-		// total. It is safe only because it runs once, from Start.
+		// The sum starts from 0 on every call, because this runs each frame and a total carried
+		// over from the last call would keep growing.
+		int allStarNum = 0;
 		for (int i = 0; i < 30; i++) {
 			// Example: three levels holding 3, 2 and 1 stars, with all the rest at 0, give a label
 			// of "6".
